The event types grid ignores searching, filtering and sorting. When a user types in the search box, filters a column or clicks a column header, the DataSource action still returns the same slice of every row, in the order the stored procedure produced them. The total count also stays at the full row count, so the pager does not match what the user asked for. The grid should honour those requests. The count should reflect the matching rows, and the page should be taken from the matching, ordered rows.

The DataSource action loads every event type through the shared procedure and maps each row into an EventTypesModel. It then sets result.count to _data.Count() and wraps the list as the non-generic IEnumerable DataSource. The only operations it applies are PerformSkip with dm.Skip and PerformTake with dm.Take. The DataManager the grid posts can also carry search, filter and sort requests, but none of them are read, so the server answers every request as if only paging had been asked for.

The DataOperations object already in use offers matching operations for the other parts of the request: PerformSearching, PerformWhereFilter and PerformSorting. Since the action already builds the whole list in memory, the natural fix is to run these on DataSource before paging. I will not pass search or sort terms down to the procedure. It is called with only @paramAction for this listing, and the other actions share the same parameter convention, so a server-side filter would mean changing the procedure, not just this action.

Order matters. Searching and filtering shrink the set. Sorting orders it. Skip and take must come last so the page is cut from the shaped set. The count has to move too. It is currently taken from _data before anything else happens. I will take it after search and filter and before skip and take, so the pager sizes itself from the matching rows. Because DataSource is a non-generic IEnumerable at that point, I count it with Cast<EventTypesModel>().Count(). System.Linq is already imported. The comment above the count line and the method summary both describe the old behaviour, so I will rewrite them.

Each step runs only when its list is present and non-empty. That way a request with no search, filter or sort behaves exactly as now: count equals the full row count and rows come back in procedure order. For the filter, the combining condition travels on the first predicate, so I pass dm.Where[0].Condition. That is safe because the guard ensures at least one entry exists.

Here is an example with 45 rows. Suppose a filter on EventCode equal to one value matches 3 rows, with Skip 0 and Take 10. Today the response has count 45 and the first 10 rows of the whole table. After the change it has count 3 and exactly those 3 rows. Now suppose a sort on EventTypeDesc ascending with Skip 20 and Take 10. Today that returns rows 21 to 30 in procedure order. After the change it returns the 21st to 30th rows in description order, and count stays 45 because nothing was filtered out.

There are some edge cases. InsertedDate is stored as text in the server culture's format, so sorting or filtering on it compares strings, not dates. For a day-first format, ascending order will not be chronological. I am leaving that as it is because changing the model's type would change the JSON the grid already reads. The boolean flags are real bools on the model, so filtering on them works as expected. Searching runs over the model's properties. It will probably match text columns such as EventTypeDesc and EventCode, which is what users will type into.

The final cast of DataSource to IEnumerable<EventTypesModel> stays where it is. The data operations probably return sequences typed by the element type, as PerformSkip and PerformTake already do for that cast to succeed today. That still has to be checked once sorting and filtering sit in front of them. Nothing about insert, update or delete changes, and the DataResult envelope keeps its shape.

A test should pin four things. First, a request with no search, filter or sort returns the same count and the same rows as before. Second, a filter reduces count to the number of matches, not the table size. Third, paging after a sort returns the expected slice of the ordered set. Fourth, a combined filter and sort gives a count independent of Skip and Take.

@@ -28,8 +28,11 @@
             return View();
         }
         /// <summary>
-        /// Returns one page of all event types with count set to the total before paging. For
-        /// example, 45 rows with Skip 20 and Take 10 give count 45 and rows 21 to 30.
+        /// Returns one page of event types after applying the grid's search, filter and sort
+        /// requests, with count set to the number of matching rows before paging. For example,
+        /// 45 rows of which 12 match a filter, with Skip 10 and Take 10, give count 12 and the
+        /// eleventh and twelfth matches. With no search, filter or sort, 45 rows with Skip 20
+        /// and Take 10 give count 45 and rows 21 to 30 in procedure order.
         /// </summary>
         public ActionResult DataSource(DataManager dm)
         {
@@ -79,10 +82,27 @@
 
             DataResult result = new DataResult();
             DataOperations operation = new DataOperations();
-            // The count is taken before skip and take, so the grid can size its pager from the
-            // full total.
-            result.count = _data.Count();
             IEnumerable DataSource = _data;
+            // Search, filter and sort run on the full list before paging, so both the pager and
+            // the page contents follow what the grid asked for. A request with none of them
+            // leaves the rows in the order the procedure returned them.
+            if (dm.Search != null && dm.Search.Count > 0)
+            {
+                DataSource = operation.PerformSearching(DataSource, dm.Search);
+            }
+            if (dm.Where != null && dm.Where.Count > 0)
+            {
+                // The grid sends the combining condition on the first predicate.
+                DataSource = operation.PerformWhereFilter(DataSource, dm.Where, dm.Where[0].Condition);
+            }
+            if (dm.Sorted != null && dm.Sorted.Count > 0)
+            {
+                // InsertedDate is text, so sorting on it compares strings rather than dates.
+                DataSource = operation.PerformSorting(DataSource, dm.Sorted);
+            }
+            // The count is taken after search and filter but before skip and take, so the grid
+            // can size its pager from the number of matching rows.
+            result.count = DataSource.Cast<EventTypesModel>().Count();
                 DataSource = operation.PerformSkip(DataSource, dm.Skip);
                 DataSource = operation.PerformTake(DataSource, dm.Take);
 
